The progress dialog's time forecast is weak on long runs. The estimated total is always the elapsed time divided by the fraction done, averaged over the whole run. If the work speeds up or slows down, the figure keeps reflecting the early pace long after it has changed. The dialog also never says how much time is left, so users must subtract elapsed from total in their heads. Please make the forecast follow the recent pace of the work. Also show a time-remaining line that counts down with each progress report and reads zero at completion.

Today UpdateProgress moves the bar, writes the elapsed time, and then, when progress has moved far enough, recomputes the total as elapsed times 100 over progress. At 0 the factor is 0, so the estimate is 0. The total label only changes when the new figure is at least 1000 ms away from lastEstimate. So the estimate is a run-wide average. A run that reaches 20 at 60000 ms, 40 at 120000 ms and then 60 at 150000 ms gets a total of 150000 × 100 / 60 = 250000 ms. The last twenty points took only 30000 ms, and at that pace the remaining forty take 60000 ms, for a total of 210000 ms. The early slow stretch keeps pulling the figure up. The reverse happens when work slows down late.

The second gap is that there is no remaining-time readout at all. The dialog has only two caption/value pairs, estimated and elapsed. The subtraction is trivial for the code but not for someone glancing at the dialog.

For the pace I keep a short history of reports as pairs of elapsed milliseconds and progress. The rate is measured from the oldest pair still in a time window to the current report. I use a list rather than a queue, because the trimming rule needs to look at the second entry. The rule removes the first entry only while the second one is also at or before the cutoff of elapsed minus 30000 ms, and always leaves at least two entries. That keeps one anchor at or just before the cutoff, so the measured span covers at least 30000 ms whenever the run is that long. A simpler rule, "drop everything older than the window", would empty the history when reports arrive less often than the window length. Then the code could never measure a rate.

An entry is added only when progress has risen past the last recorded value. Repeated reports at the same value therefore do not grow the list, and a stall still counts, because the span always runs to the current elapsed time rather than to the last entry. If progress goes down, the history is meaningless, so it is cleared and restarted from the current report. RestartTimer clears the history and seeds it with a pair of 0 ms and 0 progress. Early in a run the window then starts at the true beginning, and the result matches the old average exactly.

The total becomes elapsed plus the points left times window milliseconds over window points. If the window has no positive span in both time and points, it falls back to elapsed plus points left times elapsed over progress. That is algebraically the old elapsed × 100 / progress. At progress 0 the total stays 0, as before. For the first example report, 25 at 30000 ms after RestartTimer, the anchor is the seed. The remaining 75 points take 75 × 30000 / 25 = 90000 ms, the total is 120000 ms, and that is the same as the present code. For the later example, 60 at 150000 ms with the anchor left at 40 and 120000 ms, the new total is 210000 ms against today's 250000 ms.

I considered exponential smoothing of the per-step rate instead of a window. Reports from the one caller come in fixed steps of 10 with irregular timing, though. A time-based window reads more naturally ("the last half minute") and needs no tuning constant besides the window length.

The remaining time is the last total actually shown, lastEstimate, minus the current elapsed time, floored at zero, and it is refreshed on every call. Tying it to the shown total keeps the three figures consistent on screen: elapsed plus remaining equals the total, except after the floor kicks in. It also means remaining keeps counting down between recalculations even though the total is held by the five-point and one-second thresholds. The line stays empty while lastEstimate is not above zero. That covers the -100000.0 starting value and an estimate of 0 at progress 0, so it never shows a meaningless negative or full-run figure before there is a real forecast.

Completion needs care. With the current throttle, a last step that is too small may not trigger a recalculation. Even when it does, a final total less than a second off the shown one is not displayed, and remaining would then sit at a few hundred milliseconds after the work is done. So the recalculation condition also fires when progress is 100 and differs from lastProgress. At 100 the total label is always rewritten. Since the points left are then zero, the total equals elapsed and remaining shows zero. The comments above both conditions have to be corrected to say this.

Progress above 100 cannot reach the estimate, because the Value assignment throws first whenever progress exceeds the bar maximum. The caller caps its value with Math.Min at 100. When UpdateProgress is used without RestartTimer, the stopwatch never runs and elapsed is 0. The window span is then 0, the fallback gives 0, and the remaining line stays empty, which matches today's blank-ish behaviour.

The new line needs a caption and a value label. I put them on a row at y 58, where the bar is now. The bar moves to 81, the Cancel button to 113, and the client height grows from 128 to 151. The constructor centres the dialog using Height, so the taller form is still centred on first use. The remembered lastLeft and lastTop are unaffected. Both new labels go into the control collection next to the existing captions. The constructor blanks the value label alongside the estimated one, and RestartTimer blanks the value label as well.

The history type needs System.Collections.Generic, so that import is part of the change. The header comment at the top of the class is also corrected, because it describes only elapsed and total time and says only that the throttle governs the estimate.

Nothing public changes shape. SetStep, RestartTimer, UpdateProgress, Cancelled and ElapsedTimer keep their signatures. The caller's sequence of construct, SetStep(10), RestartTimer, UpdateProgress and poll Cancelled still compiles and behaves the same. The visible differences are the new line, a total that follows recent pace on runs longer than the window, and the forced final update at 100.

A test should pin down the window arithmetic. The sequence 20 at 60000, 40 at 120000 and 60 at 150000 must give 210000 as the total and 60000 remaining. A single report of 25 at 30000 must give 120000, like the old formula. A backwards step must fall back to the whole-run average. The remaining value must never be negative, must stay empty before the first shown total, and must be zero after a report of 100.

@@ -1,12 +1,15 @@
 /*
- * Shows a progress bar with elapsed and estimated total time, plus a Cancel button that only
- * raises a flag. The static lastLeft and lastTop remember where any instance was last moved, so
- * later dialogs reopen there instead of centred on the owner. Callers start timing with
- * RestartTimer and then report progress on a 0–100 scale through UpdateProgress. UpdateProgress
- * limits how often the estimate is recalculated and shown.
+ * Shows a progress bar with elapsed time, estimated total time and estimated time remaining,
+ * plus a Cancel button that only raises a flag. The static lastLeft and lastTop remember where
+ * any instance was last moved, so later dialogs reopen there instead of centred on the owner.
+ * Callers start timing with RestartTimer and then report progress on a 0–100 scale through
+ * UpdateProgress. The estimate follows the pace of the most recent reports rather than the
+ * average since the start. UpdateProgress limits how often the estimate is recalculated and
+ * shown, while the remaining time counts down on every report.
  */
 namespace XmlEditor {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows.Forms;
@@ -19,6 +22,13 @@
         private static int lastTop = int.MinValue;
         private double lastEstimate;
         private int lastProgress;
+        /// <summary>
+        /// Recent (elapsed ms, progress) pairs, oldest first. The first entry is kept at or just
+        /// before RateWindowMs ahead of the latest report, so the pace is measured over at least
+        /// that span once the run is long enough.
+        /// </summary>
+        private readonly List<ProgressSample> samples = new List<ProgressSample>();
+        private const double RateWindowMs = 30000.0;
         private bool cancelled;
         public Stopwatch ElapsedTimer;
         private IContainer components;
@@ -28,6 +38,8 @@
         private Label elapsedCaptionLabel;
         private Label estimatedCaptionLabel;
         private Label estimatedTimeLabel;
+        private Label remainingCaptionLabel;
+        private Label remainingTimeLabel;
 
         public ProgressDialog(Form owner, string title, bool visible) {
             InitializeComponent();
@@ -44,6 +56,7 @@
             this.cancelled = false;
             elapsedTimeLabel.Text = "";
             estimatedTimeLabel.Text = "";
+            remainingTimeLabel.Text = "";
             // This far-off starting value guarantees that the first computed estimate differs by
             // at least 1000 ms and is displayed.
             lastEstimate = -100000.0;
@@ -80,24 +93,89 @@
             progressBar.Invalidate();
             elapsedMs = ElapsedTimer.ElapsedMilliseconds;
             elapsedTimeLabel.Text = (UiHelper.FormatTimeSpan(TimeSpan.FromMilliseconds(elapsedMs)) + " s");
+            RecordSample(elapsedMs, progress);
             int delta = Math.Abs((lastProgress - progress));
             // The estimate is recalculated only after a change of at least 5 points, or 2 points
-            // once progress is 50 or more. For example, 50 to 52 updates, but 10 to 13 does not.
-            // lastProgress is left unchanged when skipped, so small steps add up.
+            // once progress is 50 or more, and always when progress first reaches 100. For
+            // example, 50 to 52 updates, but 10 to 13 does not. lastProgress is left unchanged
+            // when skipped, so small steps add up.
             if ((((progress >= 50) 
-                        && (delta >= 2)) || (delta >= 5))) {
-                // estimate = elapsed × 100 / progress; for example, 30000 ms at 25 gives 120000
-                // ms. At 0 the factor is 0, so the estimate is 0.
-                double factor = (progress == 0) ? (0) : (100d / progress);
-                double estimate = (elapsedMs * factor);
+                        && (delta >= 2)) || (delta >= 5) || ((progress == 100) && (delta > 0)))) {
+                double estimate = EstimateTotal(elapsedMs, progress);
                 // The label changes only when the new estimate is at least one second away from
-                // the last one shown.
-                if ((Math.Abs((lastEstimate - estimate)) >= 1000.0)) {
+                // the last one shown, except at 100, where the final total is always shown.
+                if (((Math.Abs((lastEstimate - estimate)) >= 1000.0) || (progress == 100))) {
                     estimatedTimeLabel.Text = (UiHelper.FormatTimeSpan(TimeSpan.FromMilliseconds(estimate)) + " s");
                     lastEstimate = estimate;
                 }
                 lastProgress = progress;
             }
+            UpdateRemainingLabel(elapsedMs);
+        }
+
+        private struct ProgressSample {
+            public double Milliseconds;
+            public int Progress;
+
+            public ProgressSample(double milliseconds, int progress) {
+                Milliseconds = milliseconds;
+                Progress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Adds a report to the pace window when progress has risen, and drops entries that lie
+        /// wholly before the window while keeping one anchor at or before its start.
+        /// </summary>
+        private void RecordSample(double elapsedMs, int progress) {
+            int last = (samples.Count - 1);
+            // A step backwards makes the recorded pace meaningless, so the window starts over.
+            if (((last >= 0) && (progress < samples[last].Progress))) {
+                samples.Clear();
+                last = -1;
+            }
+            if (((last < 0) || (progress > samples[last].Progress))) {
+                samples.Add(new ProgressSample(elapsedMs, progress));
+            }
+            double cutoff = (elapsedMs - RateWindowMs);
+            while (((samples.Count > 2) && (samples[1].Milliseconds <= cutoff))) {
+                samples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the estimated total run time in milliseconds: the time spent so far plus the
+        /// time the points left take at the pace seen over the window. For example, 40 at 120000
+        /// ms and 60 at 150000 ms give 20 points in 30000 ms, so the 40 points left take 60000 ms
+        /// and the total is 210000 ms. Without a usable window it falls back to the average over
+        /// the whole run, elapsed × 100 / progress. At 0 the estimate is 0.
+        /// </summary>
+        private double EstimateTotal(double elapsedMs, int progress) {
+            if ((progress <= 0)) {
+                return 0;
+            }
+            double pointsLeft = (100 - progress);
+            ProgressSample anchor = samples[0];
+            double windowPoints = (progress - anchor.Progress);
+            double windowMs = (elapsedMs - anchor.Milliseconds);
+            if (((windowPoints > 0) && (windowMs > 0))) {
+                return (elapsedMs + ((pointsLeft * windowMs) / windowPoints));
+            }
+            return (elapsedMs + ((pointsLeft * elapsedMs) / progress));
+        }
+
+        /// <summary>
+        /// Shows the time left as the last displayed total minus the time spent so far, so it
+        /// counts down on every report even while the total is held. It never goes below zero
+        /// and stays empty until a total above zero has been shown.
+        /// </summary>
+        private void UpdateRemainingLabel(double elapsedMs) {
+            if ((lastEstimate <= 0)) {
+                remainingTimeLabel.Text = "";
+                return;
+            }
+            double remaining = Math.Max(0, (lastEstimate - elapsedMs));
+            remainingTimeLabel.Text = (UiHelper.FormatTimeSpan(TimeSpan.FromMilliseconds(remaining)) + " s");
         }
 
         public bool Cancelled {
@@ -117,6 +195,9 @@
             this.ElapsedTimer.Start();
             lastEstimate = -100000.0;
             lastProgress = 0;
+            samples.Clear();
+            samples.Add(new ProgressSample(0, 0));
+            remainingTimeLabel.Text = "";
         }
 
         /// <summary>
@@ -140,18 +221,20 @@
             this.elapsedCaptionLabel = new System.Windows.Forms.Label();
             this.estimatedCaptionLabel = new System.Windows.Forms.Label();
             this.estimatedTimeLabel = new System.Windows.Forms.Label();
+            this.remainingCaptionLabel = new System.Windows.Forms.Label();
+            this.remainingTimeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar
             // 
-            this.progressBar.Location = new System.Drawing.Point(37, 58);
+            this.progressBar.Location = new System.Drawing.Point(37, 81);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(386, 23);
             this.progressBar.TabIndex = 0;
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(182, 90);
+            this.cancelButton.Location = new System.Drawing.Point(182, 113);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(97, 27);
             this.cancelButton.TabIndex = 1;
@@ -195,14 +278,34 @@
             this.estimatedTimeLabel.TabIndex = 2;
             this.estimatedTimeLabel.Text = UiHelper.Decode(new byte[] {198}, 246);
             // 
+            // remainingCaptionLabel
+            // 
+            this.remainingCaptionLabel.AutoSize = true;
+            this.remainingCaptionLabel.Location = new System.Drawing.Point(111, 58);
+            this.remainingCaptionLabel.Name = "remainingCaptionLabel";
+            this.remainingCaptionLabel.Size = new System.Drawing.Size(81, 13);
+            this.remainingCaptionLabel.TabIndex = 2;
+            this.remainingCaptionLabel.Text = "Remaining time:";
+            // 
+            // remainingTimeLabel
+            // 
+            this.remainingTimeLabel.AutoSize = true;
+            this.remainingTimeLabel.Location = new System.Drawing.Point(201, 58);
+            this.remainingTimeLabel.Name = "remainingTimeLabel";
+            this.remainingTimeLabel.Size = new System.Drawing.Size(13, 13);
+            this.remainingTimeLabel.TabIndex = 2;
+            this.remainingTimeLabel.Text = "";
+            // 
             // ProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(437, 128);
+            this.ClientSize = new System.Drawing.Size(437, 151);
             this.ControlBox = false;
             this.Controls.Add(this.estimatedCaptionLabel);
             this.Controls.Add(this.elapsedCaptionLabel);
+            this.Controls.Add(this.remainingCaptionLabel);
+            this.Controls.Add(this.remainingTimeLabel);
             this.Controls.Add(this.estimatedTimeLabel);
             this.Controls.Add(this.elapsedTimeLabel);
             this.Controls.Add(this.cancelButton);
